A job on a vehicle usually has several lines: parts, labour, sundries. Today new lines can only be added one at a time, and each line without a work number gets its own, so one job falls apart into several. We want to add a job's lines together under one number, reusing a number some lines already have and refusing lines from different jobs. We also want a vehicle's work grouped by job, newest first. A number made only of spaces should count as missing when saving, and invoices or appointments without a number should simply have no work.

The work number is what ties lines of work together. The invoice and appointment lookups both find their lines by comparing trimmed work numbers, so a job exists in the table only as a set of rows that share one. Nothing on the writing side treats it that way. AddNew takes a single WorkDetailDto, and SetItem fills an empty WorkNumber from GetWRK for that one row, without knowing that the next row belongs with it.

Take two new lines, brake pads and labour, both with an empty number, and suppose the next free number is WRK000009. Under the present code the first line is stored as WRK000009. The second asks GetWRK again, and since the first number is now taken it probably receives WRK000010. An invoice for WRK000009 then finds the brake pads and misses the labour. A caller can avoid this by working out a number beforehand and putting it on every line, but the table itself should be able to keep a job whole.

I add AddJob, which takes all the lines at once and settles the number before anything is stored. It collects the distinct trimmed numbers the lines already hold. If there is none, it reads GetWRK once, and both lines in the example are stored as WRK000009. If there is one, say WRK000007 on the first line and nothing on the second, the second joins WRK000007. If there are two or more, the lines are not one job, and I throw an ArgumentException naming them. Picking one of the numbers silently would move work from one job to another, which is worse than refusing.

The alternative is to make SetItem smarter, for instance by remembering the last number it handed out. I reject that because SetItem cannot tell whether two consecutive blank rows are one job or two, and callers that store single lines rely on each getting a fresh number. Keeping the rule in a separate method leaves AddNew as it is. AddJob goes through AddNew for every line, so IDs are written back in the same way, and success still means that Items holds the row.

Storing several rows raises the question of a failure halfway. I see nothing here that offers a transaction, so AddJob stops at the first line AddNew reports as missing and returns false; lines stored before that stay stored and keep the job's number and their IDs. Because those lines carry the number, the remaining ones can be passed again with one of them and will land in the same job. An empty sequence stores nothing and returns true, since no line has failed. The check for mixed numbers runs before the loop, so a refused call leaves neither the table nor the lines changed.

Every line in AddJob is given the trimmed number, including those that already had one. That matters because the vehicle view picks out distinct jobs by the raw WorkNumber, so "WRK000007" and "WRK000007 " would show up there as two jobs. With one spelling for the lines added together, that cannot come from this path.

On the reading side a vehicle has only the flat list of its lines. I add GetJobs, which groups the result of GetItems for the vehicle by trimmed number. GetItems already orders by WorkDateTime descending, and GroupBy yields groups in the order their first element appears, so the job with the most recent line comes first and the lines inside each job also run newest first. With a line of WRK000007 on 5 January 2024 and one of WRK000008 on 5 March 2024, the WRK000008 group leads. If WRK000007 has a further line in April, it moves to the front with both of its lines. Rows without a number are left out of the groups, since they belong to no job, but the flat list still returns them.

That brings up what counts as no number. SetItem tests with IsNullOrEmpty, so a number of three spaces is kept, yet the lookups trim it to an empty string. An invoice whose number is empty would then match that row although the two have nothing to do with each other. I switch the test to IsNullOrWhiteSpace, so such a row gets a real number when it is saved. Numbers with any other content are still kept exactly as they are.

The lookups need the same idea. An invoice with a null WorkNumber makes the present predicate call Trim on null and throw as soon as the result is enumerated over at least one row, and a stored row with a null number does the same to every invoice. IsSameJob states the rule once: both numbers must be given and must match once trimmed. The comparison stays case-sensitive, the ordering stays, and the invoice or appointment is still read inside the predicate, so evaluation remains deferred as today.

Tests should pin down that two blank lines passed to AddJob end up with equal numbers and positive, different IDs, that a blank line joins the number of its neighbour, and that mixed numbers throw with the table unchanged. For GetJobs I want the case where an older job has the newest line, because that is where a wrong order would show. The lookups need an invoice and an appointment with null, empty and space-only numbers, each giving no rows, next to an ordinary number with a trailing space that still matches.

@@ -24,12 +24,46 @@
 
         return Items.Any(i => i.ID == item.ID);
       }
+
+      /// <summary>
+      /// Add the lines of one job, so that they all carry the same work number.
+      /// A number that some of the lines already hold is given to the rest; otherwise the job gets a new one.
+      /// </summary>
+      /// <param name="lines">the new lines, in the order they are to be stored</param>
+      /// <returns>true when every line is stored; storing stops at the first line that fails</returns>
+      /// <exception cref="ArgumentException">The lines hold more than one work number. Nothing is stored.</exception>
+      public async Task<bool> AddJob ( IEnumerable<WorkDetailDto> lines )
+      {
+        var job = lines.ToList();
+
+        var numbers = job.Where(l => !string.IsNullOrWhiteSpace(l.WorkNumber)).Select(l => l.WorkNumber.Trim()).Distinct().ToList();
+
+        if (numbers.Count > 1)
+        {
+          throw new ArgumentException("The lines belong to different jobs: " + string.Join(", ", numbers), nameof(lines));
+        }
+
+        // The number is settled once, before any line is stored, so that the lines cannot get one each.
+        var workNumber = numbers.FirstOrDefault() ?? GetWRK;
+
+        foreach (var line in job)
+        {
+          line.WorkNumber = workNumber;
+
+          if (!await AddNew(line))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
       
       public override async Task<int> SetItem ( WorkDetailDto value )
       { 
 
-        // A blank work number gets a new WRK number before storing; an existing one is kept as is.
-        if (string.IsNullOrEmpty(value.WorkNumber)) 
+        // A work number that is missing or only spaces gets a new WRK number before storing; any other is kept as is.
+        if (string.IsNullOrWhiteSpace(value.WorkNumber)) 
         { 
           value.WorkNumber = GetWRK; 
         }
@@ -54,13 +88,24 @@
       }
 
       /// <summary>
+      /// Get the jobs done on a vehicle, each with its own lines. Work without a number belongs to no job.
+      /// </summary>
+      /// <param name="vehicle"></param>
+      /// <returns>one group per work number, the job with the newest line first</returns>
+      public IEnumerable<IGrouping<string, WorkDetailDto>> GetJobs ( VehicleDetailDto vehicle)
+      {
+        // Grouping keeps the order of the lines, so the jobs and the lines in them both run newest first.
+        return GetItems(vehicle).Where ( w => !string.IsNullOrWhiteSpace(w.WorkNumber)).GroupBy ( w => w.WorkNumber.Trim());
+      }
+
+      /// <summary>
       /// Get a list of work for an invoice
       /// </summary>
       /// <param name="invoice"></param>
       public IEnumerable<WorkDetailDto> GetItems ( InvoiceDto invoice)
       {
-        // Links work to the invoice by trimmed work number, newest first.
-        return Items.Where ( w => w.WorkNumber.Trim().Equals(invoice.WorkNumber.Trim())).OrderByDescending ( w => w.WorkDateTime);
+        // Links work to the invoice by trimmed work number, newest first; an invoice without a number has no work.
+        return Items.Where ( w => IsSameJob(w.WorkNumber, invoice.WorkNumber)).OrderByDescending ( w => w.WorkDateTime);
       }
 
       /// <summary>
@@ -69,14 +114,20 @@
       /// <param name="bookAppointmentDto"></param>
       public IEnumerable<WorkDetailDto> GetItems ( BookAppointmentDto bookAppointmentDto)
       {
-        // Links work to the appointment by trimmed work number, newest first.
-        return Items.Where ( w => w.WorkNumber.Trim().Equals(bookAppointmentDto.WorkNumber.Trim())).OrderByDescending ( w => w.WorkDateTime);
+        // Links work to the appointment by trimmed work number, newest first; an appointment without a number has no work.
+        return Items.Where ( w => IsSameJob(w.WorkNumber, bookAppointmentDto.WorkNumber)).OrderByDescending ( w => w.WorkDateTime);
       }
 
   /// <summary>
   /// Next Work number
   /// </summary>
   private string GetWRK => CreateNewRef("WRK", nameof(WorkDetailDto.WorkNumber));
+
+  /// <summary>
+  /// Two work numbers name the same job when both are given and they match once trimmed
+  /// </summary>
+  private static bool IsSameJob ( string first, string second )
+    => !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) && first.Trim().Equals(second.Trim());
 
   }
 
